Turning a talk character always sweeps each angle numerically from its current value to the target. A character tilted to 350 degrees that should settle at 10 therefore spins 340 degrees backwards instead of nudging 20 forwards, which looks wrong in a scene. Callers should be able to ask for the short way round. Existing rotation calls must behave exactly as they do now, including deliberate full turns.

Rotate hands iTween.ValueTo a "from" of transform.rotation.eulerAngles and a "to" of targetRotate, and the two are interpolated component by component as plain numbers. Nothing there knows that 350 and 10 are only 20 degrees apart. Unity also reports Euler angles in the 0 to 360 range, so a small tilt to the left set as -10 is read back as roughly 350. That makes the long sweep easy to hit: tilt a character slightly, then ask for 0, and it goes nearly all the way round to get upright.

I want this to be a choice and not a new default. A talk command calls Rotate with a time, a target and a callback, and scenes may rely on the numeric sweep. A target of 360 from a current 0 is a full spin today, whereas the short way for that pair is no movement at all. So the three-argument Rotate stays and passes false to a new overload carrying a shortestPath flag. A separate overload also keeps the existing signature intact, which an optional parameter would not do.

For the calculation I keep the start where it is and move only the end value. On each axis the end becomes the start plus Mathf.DeltaAngle(start, target), which is the signed difference wrapped to at most 180 degrees. From 350 to 10 the tween now runs 350 to 370, 20 degrees up, and 370 is the same facing as 10. From 10 to 350 the present lines climb 340 degrees; with the flag the end is -10, so it turns 20 down. With the flag off both cases keep their present end values. The alternative is a quaternion interpolation, but that needs a different kind of tween and update handler, while the "OnUpdateRotate" hook already takes interpolated angles.

There are limits worth stating. The short way is taken per axis, so a target that changes several axes at once is not guaranteed the smallest overall turn in space. For a character that mostly turns about one axis, that is probably all a scene needs. A half turn is a tie, and DeltaAngle resolves it upwards, so 0 to 180 and 180 to 0 both increase the angle. The comment above the tween says that 350 to 10 always sweeps down, which stops being the whole truth, so it has to describe both modes. Cases that finish without a tween should need nothing new, since a direction only matters while something is animating.

A test should pin the direction and not just the resting pose, because both modes end facing the same way. Starting at z = 350 with target z = 10, a sample halfway through should sit near 0 with the flag on and near 180 with it off. I would also check that a target of 360 from 0 still makes a full turn through the three-argument call, and that the callback fires once in either mode.

@@ -359,6 +359,18 @@
 	/// <param name="onCompleted">On completed.</param>
 	public void Rotate(float rotateTime, UnityEngine.Vector3 targetRotate, System.Action onCompleted)
 	{
+		Rotate(rotateTime, targetRotate, false, onCompleted);
+	}
+
+	/// <summary>
+	/// 회전. With shortestPath, each axis turns at most 180 degrees to reach the target.
+	/// </summary>
+	/// <param name="rotateTime">Rotate time.</param>
+	/// <param name="targetRotate">Target rotate.</param>
+	/// <param name="shortestPath">Whether each axis takes the shorter way round.</param>
+	/// <param name="onCompleted">On completed.</param>
+	public void Rotate(float rotateTime, UnityEngine.Vector3 targetRotate, bool shortestPath, System.Action onCompleted)
+	{
 		onRotateCompletedDelegate = onCompleted;
 
 		if (renderer == null) {
@@ -372,9 +384,19 @@
 			return;
 		}
 
-		// Euler angles are interpolated per component from world rotation, so going from 350 to 10
-		// sweeps 340 degrees down rather than 20 up.
-		iTween.ValueTo(gameObject, iTween.Hash("from", transform.rotation.eulerAngles, "to", targetRotate, "time", rotateTime,
+		// Euler angles are interpolated per component from world rotation, so by default going
+		// from 350 to 10 sweeps 340 degrees down rather than 20 up.
+		UnityEngine.Vector3 fromRotate = transform.rotation.eulerAngles;
+		UnityEngine.Vector3 toRotate = targetRotate;
+		if (shortestPath) {
+			// The end value may leave the 0-360 range: 350 to 10 becomes 350 to 370, which faces
+			// the same way as 10.
+			toRotate.x = fromRotate.x + Mathf.DeltaAngle(fromRotate.x, targetRotate.x);
+			toRotate.y = fromRotate.y + Mathf.DeltaAngle(fromRotate.y, targetRotate.y);
+			toRotate.z = fromRotate.z + Mathf.DeltaAngle(fromRotate.z, targetRotate.z);
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", fromRotate, "to", toRotate, "time", rotateTime,
 		                                       "onupdate", "OnUpdateRotate",
 		                                       "oncomplete", "OnRotateCompleted", "oncompletetarget", gameObject,
 		                                       "easeType", iTween.EaseType.linear));
